The helper catalog hands out every category from the config, including those that hold no elements. A screen that builds its tabs from that list shows tabs that open onto nothing. It cannot simply drop them either, because elements are looked up by position in the full list, so every tab after a dropped one would show the wrong content. Callers should also be able to ask for only the categories that have elements, in config order, and to fetch elements by position in that shorter list. The existing full list and its lookup must keep behaving exactly as they do now.

I start from what a caller can ask for today. Categories returns the whole list, and GetElements takes an index that it applies directly to this.categories. The load loop adds every category it finds in config.helpers without looking at its content. A category whose elements member is null, or present but empty, therefore takes a position like any other, and the only way to learn that it is empty is to inspect that member or to ask for its elements and get nothing back.

That is awkward for anything that draws one tab per category. GameHelperController returns Categories() straight through, so whatever consumes it probably treats positions in that list as the indexes to pass back. If such a consumer filters the list itself, its positions stop matching the ones GetElements understands. The filtering and the lookup belong together, and the catalog is the place that owns both.

A concrete config makes this plain. Say helpers holds A with three elements, B with an empty elements collection, and C with two. Today Categories gives A, B, C, and index 1 leads to B, which has nothing to show. A screen that hides B by itself has A and C, and when the player picks the second tab it passes 1 and lands on B instead of C. With the new pair, FilledCategories gives A and C, and GetFilledElements(1) selects C and its two elements. GetFilledElements(2) is past the end, because the shorter list has a count of 2, while GetElements(2) still selects C from the full list.

The tempting shortcut is to skip empty categories in the load loop and leave the public surface alone. I reject it because it changes what Categories returns and shifts every later index passed to GetElements. A caller that relies on the config's own positions would silently get a different category. A switch on the shared instance has a similar flaw: one screen turning it on would change the meaning of an index for every other user of the same object. Separate methods leave the choice with each caller and keep the old results where they are.

I also consider building the shorter list afresh on each request. That would work, but the list a caller holds and the list used for its lookup would then be two different objects, computed at two moments. The field comment already says that the config is not read again once it is set, so working out the shorter list during that same load fits how the class treats its data. It is filled from config.helpers in the same loop, which gives config order without any sorting.

For the lookup, I do not want two copies of the bounds check and the null check on elements. The present condition combines EnsureLoaded, the count comparison and index >= 0, all tied to this.categories. I move the body into a private static ElementsAt that takes the list to search, and both public methods call EnsureLoaded and then pass their own list. A failed load leaves the list null, so ElementsAt tests source for null first, where the present code tests the result of EnsureLoaded. The comparisons themselves stay: source.Count > index and index >= 0, so a negative index or one equal to the count never enters the block.

The load needs a little care about order. I create both lists before the loop begins, so filledCategories is never left null when categories has been set, even if the loop throws partway. While the config is unavailable neither list is assigned, so FilledCategories returns null just as Categories does. Keeping the same signal means a caller that already handles a null list needs no second convention.

The test for a filled category has three parts: the category reference is not null, its elements member is not null, and it yields at least one element. The null check on the category matters because the present loop only stores the reference and never dereferences it. Without that check, a null entry in helpers would begin to fail the load itself, which would be a regression for callers who only want the full list. With it, such an entry still goes into categories and is merely absent from the shorter list. I count through ExtendedEnumerable.ToList, so I need not assume whether elements is an array or some other collection; the temporary list is made once per category, at load, which is a small cost.

Like Categories, FilledCategories returns the list the class holds and not a copy, so a caller that removes entries would disturb later lookups. I say so in its comment. The comments on the class and on EnsureLoaded also have to follow, since loading now prepares two lists.

A test should pin the A, B, C case for both pairs of methods: three categories against two, and index 1 giving B's empty result in one and C's two elements in the other. I would add a category whose elements is null, which must be left out just as an empty one is, and a config where every category is empty, which must give an empty shorter list and not null. Indexes of -1 and of the exact count should yield no elements through either lookup. A config that is null at first and available later should show FilledCategories going from null to the two entries.

@@ -2,6 +2,8 @@
  * Serves helper categories and their elements from GameHelperConfig, loading the config lazily
  * through Metadata.Config. Every accessor calls EnsureLoaded first, so a load that failed during
  * construction is retried on later calls. A single instance is shared through Instance().
+ * Categories can be read in full or without the empty ones; each of the two lists has its own
+ * element lookup, and an index from one list must not be used with the lookup of the other.
  */
 namespace Activities
 {
@@ -14,6 +16,10 @@
         /// Null means not loaded yet; once set, the config is not read again.
         /// </summary>
         private List<Metadata.GameHelperCategory> categories;
+        /// <summary>
+        /// The entries of categories that have at least one element; set together with categories.
+        /// </summary>
+        private List<Metadata.GameHelperCategory> filledCategories;
         private static HelperCatalog instance;
         private HelperCatalog()
         {
@@ -30,15 +36,44 @@
         }
 
         /// <summary>
+        /// Only the categories that have at least one element, in config order. Positions in this
+        /// list go with GetFilledElements, not GetElements. The list is shared, so callers must
+        /// not change it. Returns null when the config still cannot be loaded.
+        /// </summary>
+        public List<Metadata.GameHelperCategory> FilledCategories()
+        {
+            this.EnsureLoaded();
+            return this.filledCategories;
+        }
+
+        /// <summary>
         /// Returns a new list each call, so callers may change it freely. An index below 0 or past
         /// the end, a failed load, or a category without elements all give an empty list; for
         /// example, index 2 with two categories is empty.
         /// </summary>
         public List<Metadata.GameHelperElement> GetElements(int index)
         {
-            if ((this.EnsureLoaded() && (this.categories.Count > index)) && (index >= 0))
+            this.EnsureLoaded();
+            return ElementsAt(this.categories, index);
+        }
+
+        /// <summary>
+        /// Same as GetElements, but the index is a position in FilledCategories.
+        /// </summary>
+        public List<Metadata.GameHelperElement> GetFilledElements(int index)
+        {
+            this.EnsureLoaded();
+            return ElementsAt(this.filledCategories, index);
+        }
+
+        /// <summary>
+        /// The source is null while the config is unavailable, which gives an empty list.
+        /// </summary>
+        private static List<Metadata.GameHelperElement> ElementsAt(List<Metadata.GameHelperCategory> source, int index)
+        {
+            if (((source != null) && (source.Count > index)) && (index >= 0))
             {
-                Metadata.GameHelperCategory category = this.categories[index];
+                Metadata.GameHelperCategory category = source[index];
                 if (category.elements == null)
                 {
                     return new List<Metadata.GameHelperElement>();
@@ -62,7 +97,8 @@
 
         /// <summary>
         /// Copies the category references from config.helpers into a new list on the first
-        /// successful load, and returns false while Config.Item still returns null.
+        /// successful load, and those with elements into a second list as well. Returns false
+        /// while Config.Item still returns null.
         /// </summary>
         private bool EnsureLoaded()
         {
@@ -72,9 +108,14 @@
                 if (this.config != null)
                 {
                     this.categories = new List<Metadata.GameHelperCategory>();
+                    this.filledCategories = new List<Metadata.GameHelperCategory>();
                     foreach (Metadata.GameHelperCategory category in this.config.helpers)
                     {
                         this.categories.Add(category);
+                        if (((category != null) && (category.elements != null)) && (ExtendedEnumerable.ToList<Metadata.GameHelperElement>(category.elements).Count > 0))
+                        {
+                            this.filledCategories.Add(category);
+                        }
                     }
                     return true;
                 }
